When an animation asks for a particle effect and nothing appears, or asks for a looped effect to stop and it keeps running, the console gives no hint why. Requests to play a missing object or one without a particle system, and stop requests that match nothing, should say so, identifying the object and the request. What gets spawned, stopped or ignored should stay the same.

Two requests in this component can come to nothing without a trace. play_particles does its work only when game_object is not null and carries a ParticleSystem; if either check fails, the method simply ends. stop_particle_system_looped compares each tracked copy's name with the prefab's name plus "(Clone)", and if none matches, the loop finishes just as quietly. A cleared inspector slot, a wrong prefab and a copy renamed after spawning therefore all look the same from outside: an effect is missing, or one never ends.

I want the message at the point where the request is dropped, because that is where the reason is known. In play_particles I turn both conditions around so that each failure has its own warning and the spawning code sits in the else branches, reached under exactly the same conditions as now. The messages include parented and looped, since those flags tell which kind of play request came in, and they pass this as the context object so that clicking the console entry selects the right scene object. Logging in the public methods instead would repeat the same checks in several places.

For the stop side, a flag records whether the loop destroyed anything. If it did not, the message gives the requested name and the names of the copies still tracked, because the match rests entirely on names and a mismatch is easiest to see side by side. I use Debug.Log here rather than a warning: stopping an effect that is not running may be a harmless precaution in some animations, whereas a play request that cannot spawn anything is almost certainly a setup mistake. An animation that loops will repeat its message on each request, which I accept.

Take an object called Hero that tracks one copy named Sparks(Clone). Stopping Smoke today compares Sparks(Clone) with Smoke(Clone) and returns silently; with the new lines the same call still destroys nothing but logs that there is no looped copy of Smoke to stop and lists Sparks(Clone). Playing a prefab called Crate that has no ParticleSystem still spawns nothing, but now warns with Crate's name and both flags. A null argument to stop with an empty list returns quietly today, so the message must not read its name; it prints "null" instead. With a non-empty list a null argument still fails at the comparison, as it does now.

The loop also steps past the entry that follows a removed one, so two adjacent copies of the same prefab need two calls. That is a behaviour question and I leave it alone; the message stays silent there because something was stopped. Tests should pin one warning for each failed play condition, no message on a successful play or stop, and one log entry listing the tracked names, or "none", when nothing matches.

@@ -18,9 +18,19 @@
     /// </summary>
     void play_particles(GameObject game_object, bool parented, bool looped)
     {
-        if (game_object != null)
+        if (game_object == null)
         {
-            if (game_object.GetComponent<ParticleSystem>() != null)
+            Debug.LogWarning("AnimationActions on " + name + ": no object given to play"
+                + " (parented: " + parented + ", looped: " + looped + ")", this);
+        }
+        else
+        {
+            if (game_object.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogWarning("AnimationActions on " + name + ": " + game_object.name + " has no ParticleSystem to play"
+                    + " (parented: " + parented + ", looped: " + looped + ")", this);
+            }
+            else
             {
                 GameObject particle = GameObject.Instantiate(game_object) as GameObject;
                 if (looped)
@@ -60,9 +70,11 @@
     /// <summary>
     /// Matches by name because Unity gives instantiated copies a (Clone) suffix; a prefab named
     /// Sparks yields Sparks(Clone). Matching copies are destroyed and dropped from the looped list.
+    /// If nothing matches, the names still tracked are logged to make a mismatch easy to spot.
     /// </summary>
     public void stop_particle_system_looped(GameObject game_object)
     {
+        bool stopped = false;
         // have to find specific particle system
         for (int i = 0; i < m_looped_particle_system_list.Count; ++i)
         {
@@ -70,7 +82,21 @@
             {
                 GameObject.Destroy(m_looped_particle_system_list[i].gameObject);
                 m_looped_particle_system_list.Remove(m_looped_particle_system_list[i]);
+                stopped = true;
             }
+        }
+        if (!stopped)
+        {
+            // with an empty list the loop never touches game_object, so it can still be null here
+            string requested_name = game_object != null ? game_object.name : "null";
+            List<string> tracked_names = new List<string>();
+            foreach (ParticleSystem tracked in m_looped_particle_system_list)
+            {
+                tracked_names.Add(tracked.gameObject.name);
+            }
+            string tracked_text = tracked_names.Count > 0 ? string.Join(", ", tracked_names.ToArray()) : "none";
+            Debug.Log("AnimationActions on " + name + ": no looped copy of " + requested_name
+                + " to stop, tracked copies: " + tracked_text, this);
         }
     }
 
